Tests that drive the designer folder filter box can remove a single filter or clear them all, but the page part gives them no direct way to confirm that the filters really went away. A removal that silently does nothing can therefore go unnoticed. Tests should be able to assert that given filters of one option are absent, and that no filter token of any kind is left. Both checks should allow the page a few seconds to catch up, and a failure should say which filters remain. Existing helpers must behave as they do now.

RemoveFilter clicks the close element belonging to one token, and ClearAllFilters clicks the cross icon. Both return as soon as the click is sent. Neither looks at the box afterwards, so a click that has no effect on the page looks just like a click that works. The test carries on, and if it fails at all it fails later, at some step that has little to do with the filter.

The missing piece is an assertion for the state after the click. I want two, because the two actions promise different things. Removing one filter promises that a particular text of a particular option is gone while others may stay, so the matching check takes a FilterOptions value and an array of texts. Clearing promises that nothing at all is left, so that check takes no arguments and must not depend on the caller listing every option.

I considered putting the verification inside RemoveFilter and ClearAllFilters themselves. That would make every test that calls them wait, and it could make them throw where they return today, for instance when a page happens to show two tokens with the same text. Separate assertions leave the actions exactly as they are and let each test choose when it cares about the outcome.

Timing is the main trap. A token may stay in the page for a moment after the click, so a check that reads once would fail at random. I therefore wait with WaitUntil for the token to go and then read the state again before deciding to throw. Five seconds is enough slack, and since both checks need the same figure I keep it in one named field beside the container selector. When the filters are already gone the condition holds on the first look, so the limit should only be felt by a check that is about to fail. WaitUntil probably returns quietly when time runs out, which still has to be confirmed; if it throws instead, the test still fails, only with a less helpful message.

For the absence check, take the option Types with the texts "Page" and "Document", where the "Document" token survives. Today a test calling RemoveFilter for both simply goes on. With the new check, "Page" passes, and "Document" leads to an exception reading " Filter having text as 'Document' of option 'Types' is still present in the folderfilterpart's textbox. ". It stops at the first survivor, so later texts are not examined. An empty array passes, since there is nothing to look for.

For the cleared check, suppose two tokens remain after the cross icon is clicked, with the texts "Type: Page" and "Tag: news". Today ClearAllFilters returns and nothing is said. The new check waits, collects the trimmed text of every remaining token and throws " Filters 'Type: Page', 'Tag: news' are still present in the folderfilterpart's textbox. ". I use the whole token text here, label included, because no option is passed in and the label is what tells a reader which kind of filter is left over.

Some limits are worth stating. The cleared check covers tokens only; text that is typed into the input but has not become a token is not part of it, and the comment says so. The absence check relies on GetFilter giving null when nothing matches, which is probably how it behaves. If the page redraws the tokens while their text is being read, Selenium can raise a stale element error, and whether WaitUntil absorbs that during polling should be checked too. The file's opening comment also gains a sentence about the waiting, since that is something a test author will notice.

A test should pin down four things: the absence check passes after one of two filters is removed, it throws with the surviving text when the filter was never removed, the cleared check passes after ClearAllFilters, and it throws naming every leftover token when at least one filter is still there.

@@ -4,6 +4,8 @@
  * appear as tokens in the box, and each token is labelled Search, Type or Tag. Every helper looks
  * its element up again on each call, so the order of calls matters only as far as the page does:
  * the panel must be open before the type, tag or suggestion helpers can find anything.
+ * The checks that filters are gone wait a few seconds first, as a token may outlive the click that
+ * removes it.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -16,6 +18,9 @@
     public class DesignerFolderFilterPart : BaseSilverPart
     {
         protected override string MainContainerSelector => ".dp-designerfolder-filter";
+
+        // How long the page gets to take removed tokens out of the box before a check fails.
+        private static readonly TimeSpan FilterRemovalTimeout = TimeSpan.FromSeconds(5);
 
         public DesignerFolderFilterPart(BasePage page, string componentId) : base(page, componentId)
         {
@@ -74,6 +79,19 @@
                 }
             }
         }
+        public void AssertHasNoFilters(FilterOptions options, string[] filterText)
+        {
+            // Each text gets its own wait, and the check throws on the first one that still has a
+            // token of the given option afterwards. An empty array passes without any check.
+            foreach (string text in filterText)
+            {
+                WaitUntil(() => GetFilter(options, text) == null, FilterRemovalTimeout);
+                if (GetFilter(options, text) != null)
+                {
+                    throw new Exception(" Filter having text as '" + text + "' of option '" + options.ToString() + "' is still present in the folderfilterpart's textbox. ");
+                }
+            }
+        }
         public void RemoveFilter(FilterOptions options, string filterText)
         {
             // The token's own element with class "CTVclose" is clicked, which removes only that
@@ -95,6 +113,19 @@
         public void ClearAllFilters()
         {
             GetCrossIcon().Click();
+        }
+        public void AssertAllFiltersCleared()
+        {
+            // Every token counts here, whatever its label. Text typed into the input that has not
+            // become a token is not looked at.
+            WaitUntil(() => GetAllFilters().Length == 0, FilterRemovalTimeout);
+
+            // The whole token text is reported, so the label shows which kind of filter is left.
+            string[] remaining = GetAllFilters().Select(i => i.Text.Trim()).ToArray();
+            if (remaining.Length > 0)
+            {
+                throw new Exception(" Filters '" + string.Join("', '", remaining) + "' are still present in the folderfilterpart's textbox. ");
+            }
         }
         private IWebElement GetFilterPanel()
         {
